The chipset init settings report prints every MPHY group table row and every entry with 0x in front of the value's plain string form. An integer therefore comes out as decimal digits behind a hex prefix: 256 reads as 0x256, a different register value. Text that already carries 0x gets the prefix twice. Anyone comparing the report with a register dump is misled.

Both tables should show integers, enum values included, as real hex, with exactly one 0x. Bare hex text, row labels, numbering and order should stay as they are.

Both table loops build their rows the same way: the format string holds a literal 0x, and the element from ElementAt(i) follows with no format specifier. The prefix is a promise about the digits that nothing enforces. The comment in the group loop admits it, saying the row reads as hex only if the string form is hex digits. For a string of hex digits that holds, but for any integer type the default string form is decimal.

The result is wrong in a quiet way. A group element that is the integer 256 at index 0 prints today as "GroupTable[0]: 0x256", which a reader takes for 598. An entry with the integer value 10 in first position prints as "Entry #1: 0x10", which reads as 16. Nothing fails, and the row looks perfectly plausible, which makes it worse than an obvious formatting error. With the new lines these become "GroupTable[0]: 0x100" and "Entry #1: 0xA".

The element types of GroupTable and Entries are declared elsewhere, so which case applies in practice still has to be checked against the parser. I therefore want formatting that is right for integers and for text alike, and not one that bets on a single type. Text has its own small flaw: an element "0x1A2B" prints today as "0x0x1A2B". The new code leaves such text alone, whichever case its x is in, while "1A2B" still comes out as "0x1A2B", exactly as now.

The shortest fix would be to put an X specifier into the two format strings. That works for integers, and strings simply ignore it. I decide against it for two reasons. It does nothing about the doubled prefix, and a floating point or decimal element would throw a FormatException, which the catch block would turn into "Error while parsing Chipset Init Settings" even though the parsing went fine. A report that prints today should not start failing because of its formatting. Casting each element to a fixed integer type is no better, since it would not even compile if the elements are strings.

So I add one small private helper, FormatTableValue, and let both loops call it. It takes an object and switches on Convert.GetTypeCode. The eight integer type codes go through the X format, and everything else keeps its plain string form and gets a 0x only when it does not start with one. Convert.GetTypeCode accepts null and reports it as empty, so a null element still yields a bare 0x, as the current format string does. The prefix moves out of the two row formats into the helper, so only one place decides on it.

A few edge cases follow from that choice. Negative integers print as two's complement: an int of -1 changes from "0x-1" to "0xFFFFFFFF", which is the sensible register view. An enum element reports the type code of its underlying integer, so it prints hex digits where it prints its name today, and the X format pads an enum to its full width. Plain integers get no padding. An element of some class of its own keeps whatever its string form gives, behind 0x, because I have no basis here for picking it apart.

The row labels stay put, with groups counted from 0 and entries from 1. The group loop comment has to change, because its warning about the string form no longer describes the code. The summary at the top of the file should also state that integers in the tables are written as hex, since that is now something a reader of the report can rely on. The return value and the wrapped exception message are untouched.

A test should pin down the logged text for both tables: the integers 256 and 10 as 0x100 and 0xA, the strings "1A2B" and "0x1A2B" both as 0x1A2B, and a zero as 0x0. A double element is worth one case too, to show that the report still completes and does not end in the catch block.

@@ -1,6 +1,7 @@
 /*
  * Parses the chipset init settings text supplied in ChipsetInitSettings and logs one report
- * covering its header fields, the MPHY group table and the entry list. The block has no failing
+ * covering its header fields, the MPHY group table and the entry list. Integers in both tables
+ * are written as hex digits behind a single 0x. The block has no failing
  * path of its own: it returns true after logging. Any parsing or formatting exception is rethrown
  * with a wrapped message.
  */
@@ -42,10 +43,8 @@
 
                 for (int i = 0; i < chipsetInitSettings.GroupTable.Count; ++i)
                 {
-                    // Group rows are numbered from 0, and the 0x is literal text placed before the
-                    // element's string form, so the row reads as hex only if that string is hex
-                    // digits.
-                    stringBuilder.AppendLine(string.Format("GroupTable[{0}]: 0x{1}", i, chipsetInitSettings.GroupTable.ElementAt(i)));
+                    // Group rows are numbered from 0. The 0x prefix comes from FormatTableValue.
+                    stringBuilder.AppendLine(string.Format("GroupTable[{0}]: {1}", i, FormatTableValue(chipsetInitSettings.GroupTable.ElementAt(i))));
                 }
 
                 stringBuilder.AppendLine("");
@@ -55,7 +54,7 @@
                 {
                     // Entries are numbered from 1, unlike the group table, so the first entry
                     // prints as Entry #1.
-                    stringBuilder.AppendLine(string.Format("Entry #{0}: 0x{1}", i+1, chipsetInitSettings.Entries.ElementAt(i)));
+                    stringBuilder.AppendLine(string.Format("Entry #{0}: {1}", i+1, FormatTableValue(chipsetInitSettings.Entries.ElementAt(i))));
                 }
                 
                 logger.LogResult("{0}", stringBuilder.ToString());
@@ -66,5 +65,33 @@
                 throw new Exception("Error while parsing Chipset Init Settings: \n" + e.Message);
             }
         }
+
+        // Writes one table value with a single 0x prefix. Integers (and enums) are converted to hex
+        // digits. Anything else keeps its plain string form, which for text is taken to be hex
+        // digits already, and gets the prefix only if it does not start with one.
+        private static string FormatTableValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return string.Format("0x{0:X}", value);
+            }
+
+            // No X specifier here: floating point and decimal values would throw on it.
+            string text = string.Format("{0}", value);
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            return "0x" + text;
+        }
     }
 }
